The menu's block-removal sequence after pressing Play runs at the speed of the frame rate, not at the configured spacing. Only one block can go per frame. The frame in which the waiting time is used up removes nothing. Any time past the delay is thrown away. With the short spacing the menu uses, every block ends up costing two frames, so the sequence and the moment the level starts loading take twice as long at 30 fps as at 60 fps. Removals should follow the configured spacing in game time, whatever the frame rate.

Today, once PlayAgain sets m_minoDestroyFlag, Update handles the blocks in m_mino in a fixed pattern. On each frame it first checks whether m_delayDestroyMinoCount is already greater than m_delayDestroyMino. If it is, the counter goes back to 0 and the entry at m_iterator is removed: odd indices get Destroy_Mino, even ones get a plain Destroy of their game object. If it is not, the counter gains Time.deltaTime and nothing else happens on that frame.

That split causes three faults, and together they tie the pace to the frame rate. First, the frame that pushes the counter past the delay never removes anything. The removal waits for the following frame. Second, resetting the counter to 0 throws away whatever time went past the delay. Third, only one entry can be handled per frame, even if several delays' worth of time have passed. With m_delayDestroyMino at 0.01 seconds and any normal frame time above that, every block costs exactly two frames. The configured delay has no effect at all.

Here are the numbers for 14 blocks at 60 fps, with a frame time of about 0.0167 s. On frame 1 the counter is 0, which is not greater than 0.01, so it becomes about 0.0167. On frame 2 index 0 is removed and the counter returns to 0. Frame 3 accumulates again, frame 4 removes index 1, and so on. Index 10 is reached on frame 22, which is also when LoadLevel1 is first called. The last block goes on frame 28. That is close to half a second. At 30 fps the frame count is the same, but the sequence takes close to a full second. The header promises at least m_delayDestroyMino seconds between removals, which is technically true. What the delay was set for, about 0.14 s for 14 blocks, never happens.

The fix is to treat the counter as an accumulator. Every frame adds Time.deltaTime to it first. Then, as long as the counter is above the delay and entries remain, it pays one delay out of the counter and removes the next entry. Subtracting the delay, instead of zeroing the counter, carries the leftover time forward. The loop lets a long frame catch up on every block that came due during it. The frame that crosses the threshold now acts on that same frame.

Under the new lines at 60 fps, frame 1 brings the counter to about 0.0167. Index 0 is removed and about 0.0067 stays. On frame 2 the counter rises to about 0.023, which pays for index 1 and then index 2, leaving a little over 0.003. Frame 3 pays for one more, and so on. All 14 blocks are gone after roughly 0.14 s of game time, in about nine frames. At 30 fps about half as many frames do the same work in about the same time. Index 10, and with it the start of the asynchronous load, now comes a little after 0.1 s in both cases.

I keep the strict comparison, with the delay less than the counter, exactly as it is today. The pace is therefore never faster than one removal per m_delayDestroyMino of game time. A counter that lands exactly on the delay waits for the next frame, as it does now.

The loop condition also checks m_mino.Length > m_iterator, so it cannot run past the end of the array. That matters for odd settings. If m_delayDestroyMino were 0, the counter would never drop after a positive frame, and a negative value would make it grow. In both cases the length check still stops the loop once every entry is handled, and the rest of that frame behaves as before. After the last entry, the else branch takes over on the next frame and calls LoadLevel1, the same as today. The still-empty m_delayBeforeLoad branch is left alone, because it is not part of this problem.

I move the body of a single removal into its own private method, RemoveNextMino, which the loop calls. The body is unchanged. It calls LoadLevel1 when m_iterator is 10, skips null entries, uses Destroy_Mino on odd indices and Destroy on even ones, then advances m_iterator. Leaving that block inline inside a while loop, itself inside two ifs, would push it deep to the right and mix the pacing logic with what a removal does. The method name is new, but it is private, so no caller is affected.

I considered two smaller changes. One is replacing the reset to 0 with subtracting the delay while keeping the if/else shape. That keeps the leftover time, but it still spends a whole frame only accumulating, and it still allows one removal per frame at most. The other is accumulating before the check without a loop. That fixes the wasted frame, but with a 0.01 s delay it still caps the pace at one block per frame, so the frame rate would still set the timing. Only accumulating first and looping removes the frame-rate dependence completely.

I also considered Time.unscaledDeltaTime, so the sequence would keep running at a time scale of 0. Start already puts the time scale back to 1 after a game over, so game time is fine here. Keeping deltaTime also means the sequence still respects any deliberate slow-down.

Two things change as a side effect. Several removals, and the call to LoadLevel1 at index 10, can now happen in the same frame. That is harmless: LoadLevel1 requests the scene only once because of m_loadFlag, and the load is asynchronous, so the blocks after index 10 keep being removed in the frames while it runs. Null entries still take up a slot of time, as they do now. The header comment and the field comment on m_delayDestroyMino need to describe the new pacing. The header's "at least" wording no longer captures the rule, which is now one removal per delay of game time, with catch-up.

A test should set a known delay and feed frames longer than it. It should check that a single frame three delays long removes three blocks, and that the count after a fixed amount of game time is the same at two different frame times. It should also check that the scene load is requested exactly once, even when index 10 and later entries fall in the same frame. The existing scene test, which waits up to 100 iterations for the menu to disappear, should probably still pass easily, because the load now starts sooner.

@@ -1,6 +1,8 @@
 /*
  * Runs the menu scene: PlayAgain starts a sequence in Update that removes the menu's decorative
- * blocks one at a time, with at least m_delayDestroyMino seconds between removals. Odd entries
+ * blocks one at a time, one removal for every m_delayDestroyMino seconds of game time. Time left
+ * over after a removal counts towards the next one, and a frame longer than the delay removes
+ * several blocks, so the pace does not depend on the frame rate. Odd entries
  * play their destroy effect and even entries are removed plainly. When the tenth entry is reached
  * or the array runs out, LoadLevel1 starts loading the "Level" scene asynchronously. m_loadFlag
  * makes sure the load is requested only once.
@@ -13,6 +15,7 @@
 
 	private bool m_minoDestroyFlag;
 	private int m_iterator;
+	// Seconds of game time per removed block; not tied to the frame rate.
 	private float m_delayDestroyMino = 0.01f;
 	private float m_delayDestroyMinoCount;
 
@@ -54,26 +57,13 @@
 		if(m_minoDestroyFlag && m_mino!=null)
 		{
 			if (m_mino.Length > m_iterator) {
-				if (m_delayDestroyMino < m_delayDestroyMinoCount) {
-					m_delayDestroyMinoCount = 0;
-
-					if(m_iterator == 10){
-						LoadLevel1();
-					}
-					if(m_mino[m_iterator] != null)
-					{
-						if(m_iterator % 2 == 1)
-						{
-							m_mino[m_iterator].Destroy_Mino();
-						}
-						else
-						{
-							Destroy(m_mino[m_iterator].gameObject);
-						}
-					}
-					m_iterator++;
-				} else {
-					m_delayDestroyMinoCount += Time.deltaTime;
+				// The whole frame counts towards the next removal, and whatever is left over after
+				// a removal carries on to the one after it, so the pace follows m_delayDestroyMino
+				// and not the frame rate. A long frame may remove several blocks.
+				m_delayDestroyMinoCount += Time.deltaTime;
+				while (m_mino.Length > m_iterator && m_delayDestroyMino < m_delayDestroyMinoCount) {
+					m_delayDestroyMinoCount -= m_delayDestroyMino;
+					RemoveNextMino();
 				}
 			}
 			else
@@ -89,6 +79,27 @@
 				}
 			}
 		}
+	}
+
+	// Removes the entry at m_iterator and moves on to the next one. Reaching index 10 starts
+	// loading the next scene while the remaining blocks are still being removed.
+	void RemoveNextMino()
+	{
+		if(m_iterator == 10){
+			LoadLevel1();
+		}
+		if(m_mino[m_iterator] != null)
+		{
+			if(m_iterator % 2 == 1)
+			{
+				m_mino[m_iterator].Destroy_Mino();
+			}
+			else
+			{
+				Destroy(m_mino[m_iterator].gameObject);
+			}
+		}
+		m_iterator++;
 	}
 
 	void LoadLevel1()
